The rule that merges service courses fixes its periods: dialysis is always merged per month, drug and other courses always per year. Nobody setting up the rule can choose otherwise, and the four-month tertial is not available at all.

We want whoever constructs the rule to be able to pick month, tertial or year separately for dialysis, drug and other courses. Merged courses should carry a matching period type and number, with tertials numbered 1 to 3 within their year. An unknown choice should be refused at construction. Rules set up as they are today must give exactly the same result.

The period choice today sits in one boolean. SamleTjenesteforløp takes grupperMåned, and Utfør calls it three times with literals: true for the dialysis list, false for the drug list and the list of other courses. The two existing constructors take either nothing or a sequence number, so whoever sets up the rule has no say in how the merged courses are split.

The boolean also limits what can be expressed. Inside SamleTjenesteforløp it decides three things: whether the group key holds a month, whether Periodetype becomes "Måned" or "År", and whether Periodenummer comes from the month or the year. A third period length has no place in that scheme. A second boolean would only bring in a combination that means nothing, so the parameter itself has to become a named choice with three values.

I therefore add a small public enum, Periodeinndeling, with Måned, Tertial and År. I nest it in the rule class because it only makes sense together with this rule, and nesting avoids a clash with a type of the same name elsewhere in the namespaces. Callers write TjenesteforløpKonstruksjon.Periodeinndeling.Tertial, which is long but clear.

The choice belongs to the rule instance, not to Utfør. Utfør does receive a Konfigurasjon, and reading the periods from there is tempting, but that would need new members on a type outside this file and probably new settings to go with them. Changing Utfør's parameters would also break the interface the class implements. A constructor overload is the smaller step and follows the way the sequence number already comes in.

Existing set-ups have to stay as they are. The program registers this rule in its container with an injected constructor that takes the single number 120, and that constructor is untouched. The new one takes four arguments, so it cannot be mistaken for it. The three fields carry initial values of Måned, År and År, which means both old constructors give the same split as the literals true, false and false do now.

The group key needs some care. At present it is the year plus either the month or null. I replace the second part with the period number that the merged course will show: the month, the tertial or the year. For yearly splitting the key goes from (2019, null) to (2019, 2019). That divides the courses in exactly the same way, since the second part is fully determined by the first. Periodenummer can then be read straight from the key, without another conditional.

For tertials the number is the month plus 3, divided by 4 in integer arithmetic. January gives 4 / 4, which is 1, and April gives 7 / 4, also 1. May gives 8 / 4, which is 2, and August gives 11 / 4, still 2. September gives 12 / 4, which is 3, and December gives 15 / 4, again 3. The year stays in the key, so the first tertial of 2019 and the first tertial of 2020 never end up in the same course.

Take two drug courses for one patient, ending on 14 March 2019 and 20 November 2019. Today both get the key (2019, null) and become one course with Periodetype "År" and Periodenummer 2019. With the default set-up the key is (2019, 2019) and the outcome is the same single course. If the rule is built with Tertial for drugs, the keys are (2019, 1) and (2019, 3), so two courses come out, both with Periodetype "Tertial" and År 2019, numbered 1 and 3.

Dialysis can go the other way, towards coarser groups. Courses ending on 3 March and 10 April 2019 give two monthly courses today, numbered 3 and 4. With Tertial for dialysis both fall in (2019, 1) and merge into one course, with the earliest StartDato and the latest SluttDato of the two. A course that starts in April and ends in May counts in the second tertial, because the key is built from SluttDato, just as a course crossing a month boundary is placed today.

A missing SluttDato needs no special branch. The null-conditional access yields null, adding 3 and dividing by 4 keeps it null, and the year is null too. Such courses therefore still share one group under every choice, and Periodenummer and År stay null on the result, as they do now.

An enum parameter accepts any integer through a cast, so a bad value has to be handled somewhere. If it slipped through, the fallback in the number and text lookups would quietly treat it as yearly. I check all three arguments in the new constructor and throw ArgumentOutOfRangeException naming the offending parameter. That way the mistake shows when the rule is set up and not halfway through a run, when some patients have already been merged.

For Periodetype I write the texts out in a small lookup instead of calling ToString on the enum. "Måned" and "År" are values that later steps or stored data may depend on, and they should not change because someone renames an enum member. "Tertial" is a new text, but it appears only when a caller asks for that period. Anything that reads Periodetype and knows only the two present texts still has to be checked before tertials are switched on in practice.

A few comments stop being true and must follow the change. The file header says that dialysis is monthly and the other kinds yearly, which now describes the default only. The remark above the three calls says that only the dialysis call groups by month, and the summary of SamleTjenesteforløp explains the key through grupperMåned. The example with the key (2019, null) also needs its new value.

Tests should first pin the default: built with only a sequence number, the rule merges dialysis per month and the other two kinds per year, with the same texts and numbers as today. Then come the tertial boundaries, with end dates on 30 April, 1 May, 31 August and 1 September expected in tertials 1, 2, 2 and 3, and the same tertial in two different years kept apart. One case should give each kind a different period, so that swapped arguments are caught. The last two cover courses without an end date under Tertial, and a cast value such as 7 being refused by the constructor.

@@ -2,7 +2,8 @@
  * Merges each patient's service courses into fewer, larger courses, split by kind and period. Each
  * course is sorted into dialysis, drug or other by its stays' DRG codes, or by its special
  * services' STG codes when it has no stays. SamleTjenesteforløp then builds one new course for
- * each period group, with monthly groups for dialysis and yearly groups for the other two kinds.
+ * each period group. The period is a month, a tertial or a year and can be chosen per kind in the
+ * constructor; the default is monthly groups for dialysis and yearly groups for the other two kinds.
  * The caller's list is finally emptied and refilled with the merged courses, so the caller's own
  * list reference holds the result.
  */
@@ -17,6 +18,22 @@
 {
     public class TjenesteforløpKonstruksjon : RegelBase, IRegelTjenesteForløp
     {
+        /// <summary>
+        /// The period that a merged course covers. A tertial is four months: January to April, May
+        /// to August, or September to December.
+        /// </summary>
+        public enum Periodeinndeling
+        {
+            Måned,
+            Tertial,
+            År
+        }
+
+        // How each kind of course is split. These defaults apply unless the constructor sets others.
+        private readonly Periodeinndeling _dialyseInndeling = Periodeinndeling.Måned;
+        private readonly Periodeinndeling _legemiddelInndeling = Periodeinndeling.År;
+        private readonly Periodeinndeling _andreInndeling = Periodeinndeling.År;
+
         public Guid Id { get { return new Guid("CEE247D1-458B-4E4D-9671-66041554B75E"); } }
         public DateTime GyldigFraDato { get { return new DateTime(2019, 1, 1); } }
         public DateTime GyldigTilDato { get { return new DateTime(2019, 12, 31); } }
@@ -29,6 +46,29 @@
 
         public TjenesteforløpKonstruksjon(int sekvensNummer) : base(sekvensNummer)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a chosen period for each kind of course. An undefined value is
+        /// refused here, so that it cannot surface halfway through a run.
+        /// </summary>
+        public TjenesteforløpKonstruksjon(int sekvensNummer, Periodeinndeling dialyseInndeling, Periodeinndeling legemiddelInndeling, Periodeinndeling andreInndeling) : base(sekvensNummer)
+        {
+            KontrollerInndeling(dialyseInndeling, nameof(dialyseInndeling));
+            KontrollerInndeling(legemiddelInndeling, nameof(legemiddelInndeling));
+            KontrollerInndeling(andreInndeling, nameof(andreInndeling));
+
+            _dialyseInndeling = dialyseInndeling;
+            _legemiddelInndeling = legemiddelInndeling;
+            _andreInndeling = andreInndeling;
+        }
+
+        private static void KontrollerInndeling(Periodeinndeling inndeling, string parameternavn)
+        {
+            if (!Enum.IsDefined(typeof(Periodeinndeling), inndeling))
+            {
+                throw new ArgumentOutOfRangeException(parameternavn, inndeling, "Ukjent periodeinndeling.");
+            }
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -96,12 +136,12 @@
                             }
                         }
                     }
-                    // Only the dialysis call groups by month. For example, dialysis courses ending
-                    // on 3 and 20 March 2019 become one course with Periodetype "Måned" and
-                    // Periodenummer 3.
-                    SamleTjenesteforløp(tfListe, tfDialyseListe, pasient, true);
-                    SamleTjenesteforløp(tfListe, tfLegemiddelListe, pasient, false);
-                    SamleTjenesteforløp(tfListe, tfAndreListe, pasient, false);
+                    // Each kind is grouped by its own period. By default only dialysis is grouped by
+                    // month. For example, dialysis courses ending on 3 and 20 March 2019 then become
+                    // one course with Periodetype "Måned" and Periodenummer 3.
+                    SamleTjenesteforløp(tfListe, tfDialyseListe, pasient, _dialyseInndeling);
+                    SamleTjenesteforløp(tfListe, tfLegemiddelListe, pasient, _legemiddelInndeling);
+                    SamleTjenesteforløp(tfListe, tfAndreListe, pasient, _andreInndeling);
                 });
 
             // This clears the caller's list in place and refills it, so the original unmerged
@@ -111,20 +151,53 @@
         }
 
         /// <summary>
-        /// Adds one new course to totalListe for each period group in _vilkårliste. When
-        /// grupperMåned is false, the month key is null and only the year separates groups. Courses
-        /// without SluttDato share a null year and fall into one group.
-        /// </summary>
-        private static void SamleTjenesteforløp(List<Tjenesteforløp> totalListe, List<Tjenesteforløp> _vilkårliste, Pasient _pasient, bool grupperMåned)
-        {
-
-            // For example, drug courses ending in March and in November 2019 share the key (2019,
-            // null). They merge into one course with Periodetype "År" and Periodenummer 2019,
-            // taking the earliest StartDato and the latest SluttDato.
+        /// Returns the number of the period that sluttDato falls in: the month (1-12), the tertial
+        /// (1-3) or the year itself. A missing date gives null.
+        /// </summary>
+        private static int? FinnPeriodenummer(DateTime? sluttDato, Periodeinndeling inndeling)
+        {
+            switch (inndeling)
+            {
+                case Periodeinndeling.Måned:
+                    return sluttDato?.Month;
+                case Periodeinndeling.Tertial:
+                    return (sluttDato?.Month + 3) / 4;
+                default:
+                    return sluttDato?.Year;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for Periodetype. It is written out so that it does not follow enum names.
+        /// </summary>
+        private static string FinnPeriodetype(Periodeinndeling inndeling)
+        {
+            switch (inndeling)
+            {
+                case Periodeinndeling.Måned:
+                    return "Måned";
+                case Periodeinndeling.Tertial:
+                    return "Tertial";
+                default:
+                    return "År";
+            }
+        }
+
+        /// <summary>
+        /// Adds one new course to totalListe for each period group in _vilkårliste. The groups are
+        /// separated by year and by the period number that inndeling gives. Courses without
+        /// SluttDato have null for both and fall into one group.
+        /// </summary>
+        private static void SamleTjenesteforløp(List<Tjenesteforløp> totalListe, List<Tjenesteforløp> _vilkårliste, Pasient _pasient, Periodeinndeling inndeling)
+        {
+
+            // For example, with yearly periods, drug courses ending in March and in November 2019
+            // share the key (2019, 2019). They merge into one course with Periodetype "År" and
+            // Periodenummer 2019, taking the earliest StartDato and the latest SluttDato.
             _vilkårliste
                 .GroupBy(t => new {
                     År = t.SluttDato?.Year,
-                    Måned = grupperMåned ? t.SluttDato?.Month : null
+                    Periodenummer = FinnPeriodenummer(t.SluttDato, inndeling)
                 })
                 .ToList()
                 .ForEach(t =>
@@ -136,8 +209,8 @@
                         StartDato = t.Select(x => x.StartDato).Min(),
                         SluttDato = t.Select(x => x.SluttDato).Max(),
                         År = t.Key.År,
-                        Periodetype = (grupperMåned ? "Måned" : "År"),
-                        Periodenummer = (grupperMåned ? t.Key.Måned : t.Key.År),
+                        Periodetype = FinnPeriodetype(inndeling),
+                        Periodenummer = t.Key.Periodenummer,
                         AntallOpphold = 0,
                         AntallOppholdISF = 0,
                         AntallSærtjenester = 0,
